The journal can only ever gain entries. There is no way to return it to a fresh state for a new game. The saved names and InfoData stay in PlayerPrefs, and story titles already built stay in the story lists. Players starting over need a clean journal that begins from the first entry.

Today the unlocked state in this class only grows. AddOpened appends names. SaveOpened writes the count under "OPnDC", InfoData under "InDAt" and each name under "OPnDSt" plus its index. LoadOpened clears Opened and reads those keys back. Nothing clears SStory or SStoryInfo, and nothing removes the stored keys. GameStats drives saving and loading through its Journal field, so a new game probably goes through the same path. It would load the old keys again, and the player would keep every entry from the previous run.

I want a public reset method next to the save and load pair. It deletes the stored keys, clears Opened, SStory and SStoryInfo, sets OpenCount and InfoData to 0, and then calls StartOpen so the default first entry is rebuilt the same way as on Start. I could just write an empty save through SaveOpened after clearing the lists. That would leave the old "OPnDSt" keys behind, though, and it mixes two jobs. Deleting keys with PlayerPrefs.DeleteKey leaves the stored format as it is. After a reset, LoadOpened reads a count of 0 from the missing "OPnDC" key and an InfoData of 0, which is also a fresh journal.

Clearing SStory and SStoryInfo together keeps the two lists aligned by index. Both are emptied before StartOpen rebuilds them, so Story1 comes back with its text at index 0. The name keys are deleted up to the stored count. Any key past that count from an older, longer save is already ignored by LoadOpened, so leaving it costs nothing. A test should check two things. After a reset, Opened holds exactly "StoryStart" and SStory holds exactly "Story1". A following LoadOpened also yields exactly that.

For example, take Opened as StoryStart and StoryStart2 with InfoData 1. Calling LoadOpened today rebuilds the same two names, and SStory keeps Story1 and Story2. After the reset, Opened is just StoryStart, InfoData is 0, and SStory holds only Story1. The header comment gains a sentence describing the reset.

@@ -3,7 +3,8 @@
  * unlocked names with no duplicates. StartOpen always adds the first name and adds the second when
  * InfoData is at least 1. ConvertAll then turns every opened name into a title and text in the
  * parallel SStory and SStoryInfo lists. SaveOpened and LoadOpened store Opened and InfoData in
- * PlayerPrefs, and loading rebuilds the entries through StartOpen. Of the S lists, only SStory and
+ * PlayerPrefs, and loading rebuilds the entries through StartOpen. ResetOpened deletes those keys,
+ * clears the story entries and starts over through StartOpen. Of the S lists, only SStory and
  * SStoryInfo are written by these methods.
  */
 using UnityEngine;
@@ -99,6 +100,28 @@
         StartOpen();
     }
 
+
+    // Reset opened to a fresh journal
+    public void ResetOpened()
+    {
+        // Stored names are deleted up to the saved count, the same range LoadOpened reads.
+        int StoredCount = PlayerPrefs.GetInt("OPnDC");
+        for (int i = 0; i < StoredCount; i++)
+        {
+            PlayerPrefs.DeleteKey("OPnDSt" + i);
+        }
+        PlayerPrefs.DeleteKey("OPnDC");
+        PlayerPrefs.DeleteKey("InDAt");
+
+        // Both story lists are cleared together so they stay aligned by index.
+        Opened.Clear();
+        SStory.Clear();
+        SStoryInfo.Clear();
+        OpenCount = 0;
+        InfoData = 0;
+
+        StartOpen();
+    }
 
     // Add new opened
     public void AddOpened(string Name)
